Removing assets from an ambulance check works for only one asset per request, because AssetId has to be a single value. Someone clearing several assets for the same ambulance, year and month needs a separate post for each one. The delete request should also accept a list of ids in AssetId, with each asset deleted and audited individually. Requests that send a single id must keep working as they do now.

The handler parses the body into a dynamic JObject, makes one call to [sSupport].[pDeleteAmbulanceAsset] and then writes one audit entry. The limit comes from json.AssetId.Value.ToString(), which assumes a single scalar. The ambulance, year, month and flag describe the check as a whole, so only the asset id varies when several assets are cleared. If a client sends an array there today, the array has no single Value to read, so the expression throws and the request ends as a status 500.

I want to widen AssetId itself and not add a second property. Existing bodies then keep their meaning, and there is no question of which property wins when both are sent. The procedure takes one @rAssetId as an Int, so the list has to become one call per asset; passing a joined string would need a different procedure. I build the parameters inside the loop because a SqlParameter that belongs to one command's collection cannot simply be added to another. The audit call moves into the loop too, so three deletions leave three entries, just as three separate posts do now.

Take a body with AssetId 7. Today that gives one procedure call with "7" and one audit entry, and it still does, because the scalar branch reads the value with the same expression. With AssetId [7, 9], the present code fails before it reaches the database. The new code calls the procedure with "7", audits it, then does the same for "9" and returns the usual empty result.

The awkward cases are malformed lists. I read every id before the first call, so [7, null] throws on the null entry while nothing has been deleted yet. An empty list could slip through as a success that did nothing, which would mislead the client, so I raise an exception and it stays an error as it is today. A missing AssetId still throws on reading Value. What I cannot prevent here is a database or audit failure part way through: assets already handled stay processed while the client gets a 500. That extends what already happens when auditing throws after the procedure has run, and the comment should say so. A repeated id is simply sent twice; whether the procedure tolerates that still has to be checked.

Tests should pin the number of procedure calls and audit entries for a scalar id, for a list of one and for a list of two. They should also check that an empty list and a list with a null entry both give status 500 with no procedure call at all. One more case should make the second call fail and confirm that the first asset has its audit entry. The summary at the top of the source speaks of a single asset id, so it has to change to match.

@@ -1,6 +1,7 @@
 /*
  * Handles a JSON POST that runs the stored procedure [sSupport].[pDeleteAmbulanceAsset] and then
- * writes an audit log entry. The body supplies the ambulance, year, month, flag and asset id,
+ * writes an audit log entry, once for each asset. The body supplies the ambulance, year, month,
+ * flag and either a single asset id or a list of asset ids,
  * while the organisation id comes from the session. Any exception gives an empty JSON result with
  * status 500.
  */
@@ -82,12 +83,19 @@
                 // The body is read as a dynamic JObject. A missing property yields null, so its
                 // .Value throws and the request ends in the 500 path below.
                 dynamic json = JObject.Parse(_str.ToString());
-                // The organisation id is taken from SecuritySession rather than from the request
-                // body.
-                clConnObj.ExecuteNonQuerySQL("[sSupport].[pDeleteAmbulanceAsset]", clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, json.AmbulanceId.Value), clConnObj.GetSqlParam("@rYear", SqlDbType.Int, json.Year.Value), clConnObj.GetSqlParam("@rMonth", SqlDbType.Int, json.Month.Value), clConnObj.GetSqlParam("@rflag", SqlDbType.Int, json.flag.Value.ToString()), clConnObj.GetSqlParam("@rAssetId", SqlDbType.Int, json.AssetId.Value.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
-                // The audit entry is written only after the procedure call returns. If auditing
-                // throws, the procedure has already run but the client still gets 500.
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(SecusrityModuleEnum.DeleteAmbulanceAsset), "Delete Ambulance Asset", 0, "Delete Ambulance Asset", (int)ActivityType.Edit, (int)ModuleEnum.LordeFenPlus, false);
+                // All asset ids are read before the first call, so a null entry in the list deletes
+                // nothing.
+                string[] assetIds = ReadAssetIds(json.AssetId);
+                foreach (string assetId in assetIds)
+                {
+                    // The organisation id is taken from SecuritySession rather than from the request
+                    // body.
+                    clConnObj.ExecuteNonQuerySQL("[sSupport].[pDeleteAmbulanceAsset]", clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, json.AmbulanceId.Value), clConnObj.GetSqlParam("@rYear", SqlDbType.Int, json.Year.Value), clConnObj.GetSqlParam("@rMonth", SqlDbType.Int, json.Month.Value), clConnObj.GetSqlParam("@rflag", SqlDbType.Int, json.flag.Value.ToString()), clConnObj.GetSqlParam("@rAssetId", SqlDbType.Int, assetId), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
+                    // Each audit entry is written only after its procedure call returns. If auditing
+                    // or a later asset throws, the procedure has already run for the assets so far
+                    // but the client still gets 500.
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(SecusrityModuleEnum.DeleteAmbulanceAsset), "Delete Ambulance Asset", 0, "Delete Ambulance Asset", (int)ActivityType.Edit, (int)ModuleEnum.LordeFenPlus, false);
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +110,30 @@
         }
 
 
+        // Accepts either a single asset id or a JSON array of asset ids.
+        private static string[] ReadAssetIds(dynamic asset)
+        {
+            if (!(asset is JArray))
+            {
+                return new string[] { asset.Value.ToString() };
+            }
+
+            JArray assetList = (JArray)asset;
+            if (assetList.Count == 0)
+            {
+                // An empty list is an error, so the client does not take it for a deletion.
+                throw new ArgumentException("AssetId holds no asset ids.");
+            }
+
+            string[] assetIds = new string[assetList.Count];
+            for (int i = 0; i < assetList.Count; i++)
+            {
+                dynamic item = assetList[i];
+                assetIds[i] = item.Value.ToString();
+            }
+            return assetIds;
+        }
+
         #endregion
     }
 
